The web bar test repeats the same anchor, angle and width for every tap, and the link buttons are sent one message per index. Tapping the bar should be one reusable step, so later tests can tap it without copying the anchor arithmetic.

Today the web bar test works out `anchor` from `Screen.width`, `Screen.height` and `web.offset`. It then calls `SettingsAndMotionTests.Tap` three times. Each call passes the same `anchor`, `web.angle` and `web.width`, and only the final index differs. The comment explaining the anchor sits in the middle of the test body. Any other test that wants to tap the bar would have to copy both the arithmetic and the comment. The link part has the same shape: three `links.SendMessage("links", n)` lines that differ only in `n`.

I want a small static helper beside `Opened` and `Interactable` that takes the `WebManager` and an index and performs the tap. The anchor comment moves with it, because that is where the arithmetic now lives. I prefer this to a local function inside the test, because `Opened` and `Interactable` are static members at the top and a member can be reused. The three link messages become a loop from 1 to 3 inclusive. That sends the same values in the same order, 1, 2, 3.

There is one subtle difference. The anchor is now computed at each tap instead of once before the first tap, and `EngineHost.Run(1f)` runs between the first and second taps. The screen size and the bar's `offset` are probably not changed by running the engine, so every tap should still get the same anchor as before. If the bar did move, the new form would tap where the bar actually is. The assertions stay exactly as they are. Both pages opened by the bar must still be counted once each, both store and social links once each, and the total must still be 4.

As an example, for index 1 the test now calls the helper with `web` and 1. The helper computes `new Vector2(Screen.width, Screen.height) + web.offset` and passes it to `Tap` with `web.angle`, `web.width` and 1, which are the same arguments the inline call passed before. For the links, the loop's first pass sends `"links"` with 1, just as the first of the three lines did.

@@ -27,6 +27,15 @@
 
 	static bool Interactable(string button) { return Game.Find<Button>(button).interactable; }
 
+	/// <summary>Taps the web bar's button at index.</summary>
+	static void TapBar(WebManager web, int index)
+	{
+		// Every tap uses the screen's top-right corner shifted by the bar's offset as its anchor,
+		// along with the bar's angle and width.
+		Vector2 anchor = new Vector2(Screen.width, Screen.height) + web.offset;
+		SettingsAndMotionTests.Tap(anchor, web.angle, web.width, index);
+	}
+
 	[Fact]
 	public void TheFacebookLikeGiftOpensItsPageOnceAndDisablesItsButton()
 	{
@@ -78,21 +87,17 @@
 		Game.Fresh();
 		Game.Load("main");
 		WebManager web = Game.Find<WebManager>("WebManager");
-		// Every tap uses the screen's top-right corner shifted by the bar's offset as its anchor,
-		// along with the bar's angle and width.
-		Vector2 anchor = new Vector2(Screen.width, Screen.height) + web.offset;
-		SettingsAndMotionTests.Tap(anchor, web.angle, web.width, 0);
+		TapBar(web, 0);
 		EngineHost.Run(1f);
-		SettingsAndMotionTests.Tap(anchor, web.angle, web.width, 1);
+		TapBar(web, 1);
 		Assert.Equal(1, Opened("http://www.facebook.com"));
-		SettingsAndMotionTests.Tap(anchor, web.angle, web.width, 2);
+		TapBar(web, 2);
 		Assert.Equal(1, Opened("http://www.tweeter.com"));
 
 		Game.Load("Free_Gift");
 		GameObject links = GameObject.Find("links");
-		links.SendMessage("links", 1);
-		links.SendMessage("links", 2);
-		links.SendMessage("links", 3);
+		for (int i = 1; i <= 3; i++)
+			links.SendMessage("links", i);
 		Assert.Equal(1, Opened("https://store.example/apps/details?id=com.example.game"));
 		Assert.Equal(1, Opened("https://social.example/game-page"));
 		// The total of four is the two bar pages plus the two link pages, so the first tap and
